Double properties lose data when they are written as text. The double property class always writes two decimals, so 3.14159 comes out as "3.14" and 0.004 as "0.00". Doubles held in the plain generic property are formatted with the current culture instead, so their text depends on the machine.

Callers need a way to ask any property for culture-independent text from which a double can be read back as the same value. Booleans and timestamps should keep their present text there. The existing ToString output must not change, because other code may rely on it.

The double property formats its value with "F" and the invariant culture, and the comment beside that call already admits the cost: two decimals, with everything beyond them lost. That is fine for display, but it is a poor way to store or transfer a measurement. Nothing on the public SysProperty type offers an alternative text form, so a caller who wants the full number has to take Value, work out its runtime type and format it separately.

There is a second, less obvious gap. The base ToString returns Value.ToString() for any non-null value, and that call uses the current culture. The property bag stores its doubles as SysProperty<double>, not as SysPropertyDouble, so those doubles probably go through this base path. The same number can therefore be written with a decimal point on one machine and a decimal comma on another, while a SysPropertyDouble holding it writes only two decimals.

The obvious fix would be to replace "F" with a more precise format inside ToString. I decide against that. ToString is public behaviour, and its output may already be in saved files or compared by other code. Changing "3.14" to "3.14159" for everybody would be a silent format change, so the precise form has to be something a caller asks for explicitly.

I therefore add a public virtual method, ToRoundTripString, to the abstract SysProperty. It belongs there because callers hold properties through that type. I make it virtual with a working default and not abstract, because SysProperty is a public class with a public constructor. A subclass outside this file would stop compiling if it suddenly had to implement a new abstract member.

The default reads Value once and returns an empty string for null, which matches what ToString does for a null value. A double goes to a dedicated formatter. Any other IFormattable value, such as an integer or a Guid, is formatted with a null format and the invariant culture, so it gets its type's default form without influence from the machine's settings. Anything else, strings included, uses its own ToString.

Dispatching on the runtime type of the value, and not only overriding the method in SysPropertyDouble, is deliberate. With an override alone, the doubles the bag stores as SysProperty<double> would fall through to the general IFormattable branch. On the older .NET Framework the default format for a double keeps only 15 significant digits, so the promise would fail for exactly the properties that are set through the bag. With the check in the base class, both classes give the same text for the same number, and SysPropertyDouble needs no override.

The formatter itself sits in SysPropertyDouble as an internal static method, next to the other double formatting. It first tries "R" with the invariant culture, which gives short text for ordinary numbers. On some .NET Framework runtimes "R" is known to produce text that does not parse back to the same double for certain values. I therefore parse the result and fall back to "G17" when it differs. Using "G17" every time would also be correct, but it turns 0.1 into "0.10000000000000001", which is needlessly ugly.

For SysPropertyDouble with 3.14159, ToString gives "3.14" today and keeps giving it, while the new method gives "3.14159". For 0.004 the present text is "0.00", which reads back as zero, and the new text is "0.004". A SysProperty<double> holding 3.14159 under a German culture currently gives "3,14159" from ToString, whereas the new method gives "3.14159" whatever the culture is.

Very small and very large numbers come out in exponent notation, so 0.00001 becomes "1E-05". The formatter checks its own output with NumberStyles.Float, which accepts exponents. Any reader of this text has to accept them as well, and I still have to check that for the code that reads properties from XML. NaN compares correctly because I use Equals and not the equality operator, for which NaN never equals itself. Negative zero is the one detail I leave alone: older runtimes write it as "0", and the two zeros compare equal.

Booleans need an override. Boolean does not implement IFormattable, so the default would give "True" or "False". The comment in the boolean class says that the reader counts only "1" as true, so "True" would be read back as false. The override returns ToString(), which keeps "1" and "0" in one place.

Timestamps need one too. DateTime is IFormattable, and its default invariant form drops fractions of a second. The existing text is four hex words taken from the UTC helper, and it is the form that the reader splits and parses, so the override returns that text again. Whether those words keep every tick of the DateTime depends on the helper. I make no stronger claim for timestamps than that the text is the same as ToString.

Clone does not need new code, but its documentation does. The generic Clone builds a plain SysProperty<T>, and its comment warns that a subclass must override it to keep its own ToString. The same now holds for an overridden ToRoundTripString, so the comment should speak of both. I also extend the comment at the top of the file, and the note beside "F" now points to the method that keeps the precision.

The default cannot be lossless for every conceivable type. A float or a plain DateTime in some other subclass would get its ordinary invariant form, which can drop detail. I state this in the method's documentation and ask such a subclass to override the method. I prefer that to adding branches for types that the bag's own setters do not put into a plain generic property.

Tests should pin that ToString still gives "3.14" for SysPropertyDouble, and that the new method gives text which parses back to an equal double. Good values are 3.14159, 0.004, 1.0/3.0, double.MaxValue, double.Epsilon, NaN and both infinities, each in SysPropertyDouble and in SysProperty<double>. One case should run under a culture with a decimal comma. Others should check "1" and "0" for booleans, text equal to ToString for a timestamp, an empty string for a null string property, and the same results after Clone.

@@ -4,6 +4,10 @@
  * override ToString to give their own text forms. Clone on every concrete class returns a new
  * instance of that same class, so the text form survives copying. ToInternalSysProperty turns any
  * property into the internal representation, passing the value with the type cast across.
+ *
+ * ToRoundTripString is the text form for storing or transferring a value. It never depends on the
+ * current culture and keeps the full precision of a double, which ToString does not promise. The
+ * bool and timestamp subclasses return their ToString form from it.
  */
 using System;
 using System.Globalization;
@@ -43,6 +47,34 @@
             return Value == null ? String.Empty : Value.ToString();
         }
 
+        /// <summary>
+        /// Returns the value as text that does not depend on the current culture. The text of a
+        /// double parses back to an equal double. Returns an empty string when Value is null.
+        /// </summary>
+        /// <remarks>
+        /// Values other than doubles get the default invariant form of their type. A subclass whose
+        /// value loses detail in that form, or which has a text form of its own, must override this.
+        /// </remarks>
+        public virtual string ToRoundTripString() {
+            object value = Value;
+            if (value == null) {
+                return String.Empty;
+            }
+
+            // Checked here and not only in SysPropertyDouble, because doubles are also stored in
+            // a plain SysProperty<double>.
+            if (value is Double) {
+                return SysPropertyDouble.FormatRoundTrip((Double)value);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
         internal NationalInstruments.Internal.SystemApi.SysProperty ToInternalSysProperty() {
             // The enum cast keeps the numeric value, so each AttributeType maps to the internal
             // PropertyType with the same underlying number.
@@ -67,7 +99,7 @@
 
         /// <summary>
         /// This builds a plain generic instance, so a subclass must override Clone to keep its own
-        /// ToString; each subclass below does.
+        /// ToString and ToRoundTripString; each subclass below does.
         /// </summary>
         public override SysProperty Clone() {
             return new SysProperty<T>(_value, Type);
@@ -82,6 +114,14 @@
             // Gives "1" or "0", the form that SetProperty(XElement) reads back, where only "1"
             // after trimming counts as true.
             return _value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Returns the same "1" or "0" as ToString. The base implementation would give "True" or
+        /// "False", which does not read back correctly.
+        /// </summary>
+        public override string ToRoundTripString() {
+            return ToString();
         }
 
         public override SysProperty Clone() {
@@ -101,6 +141,14 @@
             return String.Format("{0:X} {1:X} {2:X} {3:X}", ts[0], ts[1], ts[2], ts[3]);
         }
 
+        /// <summary>
+        /// Returns the same four hex words as ToString. The base implementation would give the
+        /// default date text, which drops fractions of a second.
+        /// </summary>
+        public override string ToRoundTripString() {
+            return ToString();
+        }
+
         public override SysProperty Clone() {
             return new SysPropertyTimestamp(_value);
         }
@@ -133,12 +181,31 @@
 
         public override string ToString() {
             // "F" uses the invariant culture's default of two decimals, so 3.14159 becomes "3.14"
-            // and any further precision is lost from the text form.
+            // and any further precision is lost from this text form. ToRoundTripString keeps it.
             return _value.ToString("F", CultureInfo.InvariantCulture);
         }
 
         public override SysProperty Clone() {
             return new SysPropertyDouble(_value);
         }
+
+        /// <summary>
+        /// Formats a double with the invariant culture so that parsing the text gives an equal
+        /// double, e.g. 3.14159 becomes "3.14159" and 0.00001 becomes "1E-05".
+        /// </summary>
+        internal static string FormatRoundTrip(Double value) {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+
+            // "R" gives the shorter text, but on some runtimes it does not read back exactly for
+            // every value, so the result is checked. Equals is used because NaN == NaN is false.
+            Double parsed;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed.Equals(value)) {
+                return text;
+            }
+
+            // 17 significant digits are always enough to identify a double.
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
     }
 }
